BuildProps has grown into one long method that sets up everything placed in the world: the loose items near the spawn, the terminal, the nav light, the powered door, the pollution and force-field zones, distant scenery, the sun and skybox, and the quit handler. The sky setup changes global render settings and the quit handler is not a prop, yet both are buried among the props. Each prop group should read as its own named step, in the same order as today. The repeated pickup setup should live in one place. The scene that gets built must stay exactly the same.

Build is a fixed sequence of steps: Assets, Ground, the platform, BuildPlayer, BuildHud, BuildProps, BuildShip, and then the final wiring of the HUD and tablet to the ship. The first five steps each do one thing their name says. BuildProps does not. It creates the spare battery, the fuel can, the wrench, the scrap pile and a demo socket. Then it creates the relay terminal and its screen materials, the nav light with its socket and two flares, and the door with its socket, button and lever. After that come the polluted and clean zones, the rotated force field with a crate in it, a 40-unit pillar at z 45, and a spawner far out at (-30, 0.5, 30). It finishes with the sun, the atmosphere manager, the skybox and the Quit handler. The class comment calls all of this "props near the spawn", but the zones sit 15 units away and the pillar 45.

Two items are clearly out of place. RenderSettings.skybox is assigned in the middle of BuildProps, which is a global side effect in a method whose name promises local props. The Quit handler is not a prop at all. It is a control that borrows the hint event as its confirmation prompt. Someone looking for where the escape key or the sky is configured would not look under props.

The pickup code also repeats itself. The FuelCan and the Wrench each call Go, set the layer to IgnorePlayerLayer, call Box with a size, and then pass an Add<Rigidbody> with a mass as the "rigidbody" argument of their item component. BatteryObject begins with the same Go, layer and Box lines and adds its Rigidbody the same way. A comment in BuildProps says "Pickups are put on IgnorePlayerLayer as soon as they are created". That rule is kept only by each caller copying the layer line. A fourth pickup written without it would break the rule silently.

My plan has two parts. The first is a small helper, PickupBody, that takes a name, parent, position, box size and mass. It creates the GameObject, sets IgnorePlayerLayer, adds the box and adds the Rigidbody with that mass, and it returns the body. It returns the Rigidbody rather than the GameObject because every caller needs the body for the "rigidbody" argument, and body.gameObject gives the object back. BatteryObject, the FuelCan and the Wrench all go through it. The layer rule then lives in the helper's summary instead of in a stray comment.

The second part splits BuildProps into named group methods: BuildLooseItems, BuildTerminalProp, BuildNavLightProp, BuildDoorProp, BuildZones, BuildLandmarks, BuildSunAndSky and BuildQuit. BuildProps stays as a short sequencer that calls them in the order the objects are created today. I keep BuildProps rather than listing the groups in Build. Build already reads as the top-level plan, and a one-line BuildProps() there keeps that plan short. Keeping the name also means the header comment's description of Build's steps stays true.

Another option is to move Quit and the sky into Build or into BuildHud, but that would change the order in which objects are created under the root. Tests build the main scene over and over through SceneTest's MainScene helper, and some of them may depend on objects existing in a particular order. So I keep the exact creation order and only draw method boundaries around the existing groups. Inside each group the statements keep their order and their comments. The comment about the crate sitting at the force field's centre and the comment about both lever directions calling Toggle stay valid, because each still describes lines in the same method.

I avoid short names like BuildDoor or BuildTerminal. MainScene is a partial class, and the ship half probably has helpers of its own. A collision with something like a ship door builder would not compile. The Prop suffix and names like BuildLandmarks keep the new members clearly apart. The same worry applies to a plain Pickup name, since the class imports Kit statically and a member of the class would hide a Kit member of the same name. PickupBody is specific enough.

Component order on each pickup must stay the same. Today FuelCan gets its BoxCollider from Box, then its Rigidbody (evaluated as an argument), then the FuelCan component, then whatever Look adds. With the helper, Box and the Rigidbody are added inside PickupBody, then FuelCan, then Look, so the order is identical. BatteryObject currently builds the heat gradient before the Rigidbody is added, but the gradient is a plain object and touches nothing in the scene. With the helper the Rigidbody is added first, and Look and Battery still come after it in the same order. The Wrench follows the FuelCan pattern.

The FuelCan and Wrench are currently created with the float overload of Go. Through the helper they use the Vector3 overload, the one BatteryObject already calls with its pos parameter. Taking the FuelCan as an example, today it is Go("FuelCan", root, 1, 0.25f, 2.5f) with a 0.3 x 0.5 x 0.2 box and a mass of 3. Afterwards it is PickupBody("FuelCan", root, V(1, 0.25f, 2.5f), V(0.3f, 0.5f, 0.2f), 3f), which yields the same name, parent, position, layer, box and mass. The Wrench goes from Go at (-1.8, 0.05, 1.2) with a 0.4 x 0.1 x 0.1 box and mass 1 to the same values through the helper. A spare battery with charge 1 still ends up on IgnorePlayerLayer with a 0.3 x 0.4 x 0.3 box, a mass of 2 and initialChangePercent 1. The ship's battery prefab, built by BatteryObject with charge 0.5 at V(0, 500, 0) under Prefabs, is built the same way.

The Scrap pile stays as it is. It has no Rigidbody and keeps the default layer, so it must not go through PickupBody. I add a short comment saying so, because otherwise the next reader would wonder why it is the odd one out. The DemoSlot socket stays with the loose items, since it is there to try those batteries in.

Some comments elsewhere name BuildProps in ways that are now too vague or wrong. The Assets comment says the 3 scrap comes from "the Scrap prop in BuildProps", and it should name BuildLooseItems. The class comment's description of the scene should mention the zones, landmarks and sky alongside the props near the spawn. The file header should say that BuildProps is itself a sequence of smaller steps, and that the battery and socket helpers next to it are shared with BuildShip. The ship builds its slots with BatterySlot and its battery prefab with BatteryObject. BatterySlot does not change at all. BatteryObject keeps its signature and still returns the GameObject, so both ship calls compile and get what they get today.

Each group method gets a short summary describing only what its lines create. The terminal summary says it is wired to the shared extract event and swaps between on and off screen materials. The sun-and-sky summary says plainly that it sets RenderSettings.skybox globally, since that side effect is part of why the group deserves its own name. The landmarks summary mentions the 40-unit pillar and the spawner with radius 10.

A test for this should pin down that the built scene is unchanged. After MainScene.Build, FuelCan, Wrench and SpareBattery should be on IgnorePlayerLayer with Rigidbody masses 3, 1 and 2, and Scrap should have no Rigidbody. The names under the root should appear in the same order as before, and RenderSettings.skybox should still be set. The existing player, ship and world tests already rebuild the scene for each test, so they will catch any step that stops creating its objects.

@@ -5,6 +5,8 @@
  * BuildPlayer must come before BuildHud, which wires the HUD to the player's inventory, jump jet,
  * breathing and transform. Many components are linked by handing one event asset to several of
  * them, such as the sitting, hint, oxygen, tablet-toggle and extract events.
+ * BuildProps is itself a fixed sequence of smaller steps, one per group of props, and the
+ * battery and socket helpers beside them are shared with BuildShip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,8 @@
 
 namespace Play
 {
-    // The main scene: desert ground, the player and HUD, props near the spawn, and the airship (MainScene.Ship.cs).
+    // The main scene: desert ground, the player and HUD, props near the spawn, zones and landmarks further out,
+    // the sun and sky, and the airship (MainScene.Ship.cs).
     public static partial class MainScene
     {
         static Transform root;
@@ -68,7 +71,7 @@
             extract = Asset<ScriptEventExtractData>("OnExtractData");
             scrap = Asset<ScriptEventInt>("OnGainScrap");
             // Prints each scrap amount raised on the shared OnGainScrap event, including the 3
-            // given by the Scrap prop in BuildProps.
+            // given by the Scrap prop in BuildLooseItems.
             scrap.Event += n => Host.Print($"scrap +{n}");
             battery = Asset<ItemCategory>("Battery");
             fuel = Asset<ItemCategory>("Fuel");
@@ -161,19 +164,31 @@
         }
 
         /// <summary>
+        /// Creates a loose pickup: a GameObject put on IgnorePlayerLayer as soon as it is created,
+        /// with a box of the given size and a body of the given mass. Returns the body; its
+        /// gameObject is the pickup, ready for its item component.
+        /// </summary>
+        static Rigidbody PickupBody(string name, Transform parent, Vector3 pos, Vector3 size, float mass)
+        {
+            var go = Go(name, parent, pos);
+            go.layer = IgnorePlayerLayer;
+            Box(go, size.x, size.y, size.z);
+            return Add<Rigidbody>(go, "mass", mass);
+        }
+
+        /// <summary>
         /// Builds a pickup battery on IgnorePlayerLayer with a 0.3 x 0.4 x 0.3 box, a 2-unit-mass
         /// body and the given starting charge.
         /// </summary>
         static GameObject BatteryObject(string name, Transform parent, Vector3 pos, float charge)
         {
-            var go = Go(name, parent, pos);
-            go.layer = IgnorePlayerLayer;
-            Box(go, 0.3f, 0.4f, 0.3f);
+            var body = PickupBody(name, parent, pos, V(0.3f, 0.4f, 0.3f), 2f);
+            var go = body.gameObject;
             var heat = new Gradient();
             // Heat colour runs from black at 0 to red at 1, with full alpha at both ends.
             heat.SetKeys(new[] { new GradientColorKey(Color.black, 0), new GradientColorKey(Color.red, 1) },
                 new[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(1, 1) });
-            Add<Battery>(go, "rigidbody", Add<Rigidbody>(go, "mass", 2f), "Data", Data(battery, "Battery", "battery_icon"),
+            Add<Battery>(go, "rigidbody", body, "Data", Data(battery, "Battery", "battery_icon"),
                 "initialChangePercent", charge, "overheatSound", Clip("battery_overheat"), "renderer", Look(go, "battery"), "heatColorGradient", heat);
             return go;
         }
@@ -189,27 +204,52 @@
             return Add<ItemSlot>(go, "category", battery, "collider", Box(go, 0.4f, 0.45f, 0.4f), "InteractMessage", "Insert Battery");
         }
 
+        /// <summary>
+        /// Builds every prop group in a fixed order, which is also the order their objects appear
+        /// under the root. Each group reads only the root and the fields that Assets fills.
+        /// </summary>
         static void BuildProps()
+        {
+            BuildLooseItems();
+            BuildTerminalProp();
+            BuildNavLightProp();
+            BuildDoorProp();
+            BuildZones();
+            BuildLandmarks();
+            BuildSunAndSky();
+            BuildQuit();
+        }
+
+        /// <summary>
+        /// The loose items near the spawn: a spare battery, a fuel can and a wrench as pickups, a
+        /// scrap pile worth 3 and a battery socket to try the batteries in.
+        /// </summary>
+        static void BuildLooseItems()
         {
             // A charge of 1 is passed as initialChangePercent.
             BatteryObject("SpareBattery", root, V(-1, 0.2f, 2.5f), 1);
-            // Pickups are put on IgnorePlayerLayer as soon as they are created.
-            var can = Go("FuelCan", root, 1, 0.25f, 2.5f);
-            can.layer = IgnorePlayerLayer;
-            Box(can, 0.3f, 0.5f, 0.2f);
-            Add<FuelCan>(can, "rigidbody", Add<Rigidbody>(can, "mass", 3f), "Data", Data(fuel, "Fuel Can", "fuel_can_icon"), "Capacity", 20f);
+            var canBody = PickupBody("FuelCan", root, V(1, 0.25f, 2.5f), V(0.3f, 0.5f, 0.2f), 3f);
+            var can = canBody.gameObject;
+            Add<FuelCan>(can, "rigidbody", canBody, "Data", Data(fuel, "Fuel Can", "fuel_can_icon"), "Capacity", 20f);
             Look(can, "fuel_can");
-            var wrench = Go("Wrench", root, -1.8f, 0.05f, 1.2f);
-            wrench.layer = IgnorePlayerLayer;
-            Box(wrench, 0.4f, 0.1f, 0.1f);
-            Add<EquipableItem>(wrench, "rigidbody", Add<Rigidbody>(wrench, "mass", 1f), "Data", Data(equipment, "Wrench", "wrench_icon"));
+            var wrenchBody = PickupBody("Wrench", root, V(-1.8f, 0.05f, 1.2f), V(0.4f, 0.1f, 0.1f), 1f);
+            var wrench = wrenchBody.gameObject;
+            Add<EquipableItem>(wrench, "rigidbody", wrenchBody, "Data", Data(equipment, "Wrench", "wrench_icon"));
             Look(wrench, "wrench");
+            // The scrap pile is not made with PickupBody: it keeps the default layer and has no body.
             var scrapGo = Go("Scrap", root, 1.8f, 0.1f, -1.5f);
             Box(scrapGo, 0.3f, 0.2f, 0.3f);
             Look(scrapGo, "scrap");
             Add<Scrap>(scrapGo, "scrapCount", 3, "onGainScrap", scrap);
             BatterySlot("DemoSlot", root, -2.5f, 1, 2.5f);
-
+        }
+
+        /// <summary>
+        /// A relay terminal wired to the shared extract event, switching between its on and off
+        /// screen materials.
+        /// </summary>
+        static void BuildTerminalProp()
+        {
             var terminal = Go("Terminal", root, -3, 1, 0);
             Box(terminal, 0.6f, 2, 0.6f);
             // Two shared materials, with screen_on first. The Terminal is also handed screen_off
@@ -217,7 +257,13 @@
             var screen = Add<MeshRenderer>(terminal, "sharedMaterials", new[] { Mat("screen_on"), Mat("terminal_body") });
             Add<Terminal>(terminal, "targetData", New<InvestigationTargetData>("Name", "Relay Station", "Transform", terminal.transform, "Icon", Tex("relay_icon")),
                 "extractDataEvent", extract, "extractSound", Clip("data_extract"), "renderer", screen, "offScreen", Mat("screen_off"));
-
+        }
+
+        /// <summary>
+        /// A navigation light powered from its own battery socket, with two flares above it.
+        /// </summary>
+        static void BuildNavLightProp()
+        {
             var navSlot = BatterySlot("NavLightSlot", root, -3, 1, -2);
             // Placed at the slot's x and z, 1.2 units above it.
             var navLight = Go("NavLight", root, -3, 2.2f, -2);
@@ -225,7 +271,13 @@
             var flares = new[] { Add<LensFlare>(Go("Flare1", navLight.transform, 0.3f), "brightness", 0f),
                 Add<LensFlare>(Go("Flare2", navLight.transform, -0.3f), "brightness", 0f) };
             Add<NavigationLight>(navLight, "slot", navSlot, "flares", flares, "brightnessCurve", Curve(0, 0, 0.5f, 1, 1, 0), "animationDuration", 1f);
-
+        }
+
+        /// <summary>
+        /// A powered door with its battery socket, toggled by both a pushbutton and a lever.
+        /// </summary>
+        static void BuildDoorProp()
+        {
             var doorSlot = BatterySlot("DoorSlot", root, 3, 1, 1);
             var door = Block("Door", root, V(5, 1.5f, 0), V(0.2f, 3, 2), "door");
             // The door draws power from the battery in DoorSlot and is given an open offset of 1
@@ -238,7 +290,14 @@
             // Both lever directions call Toggle, so every pull flips the door, like the button.
             On(lever, "OnUp", powered.Toggle);
             On(lever, "OnDown", powered.Toggle);
-
+        }
+
+        /// <summary>
+        /// A polluted and a clean zone either side of the spawn, and a force field with a crate
+        /// inside it.
+        /// </summary>
+        static void BuildZones()
+        {
             // The polluted zone is given AirPollution 1 and the clean zone 0, each in a 6 x 3 x 6
             // trigger box.
             Add<PollutionVolume>(Trigger("PollutedZone", root, V(-15, 1.5f, -4), V(6, 3, 6)), "AirPollution", 1f);
@@ -249,6 +308,14 @@
             field.transform.rotation = Quaternion.Euler(0, 90, 0);
             Add<TriggerForce>(field, "magnitude", 20f);
             Add<Rigidbody>(Block("Crate", root, V(-12, 0.5f, -10), V(1, 1, 1), "crate"), "mass", 2f, "drag", 1f);
+        }
+
+        /// <summary>
+        /// Scenery further out: a 40-unit pillar, and a spawner handed the rock and tumbleweed
+        /// templates with a spawn radius of 10.
+        /// </summary>
+        static void BuildLandmarks()
+        {
             // A centre of y 20 with height 40 puts the pillar's base at y 0 and its top at 40.
             Block("Pillar", root, V(0, 20, 45), V(3, 40, 3), "rock");
 
@@ -259,7 +326,14 @@
             var weed = Go("Tumbleweed", Prefabs, 0, 500, 0);
             Look(weed, "tumbleweed");
             Add<SpawnerZone>(Go("Spawner", root, -30, 0.5f, 30), "prefabs", new[] { rock, weed }, "spawnZoneRadius", 10f);
-
+        }
+
+        /// <summary>
+        /// The directional sun the atmosphere follows, and the skybox. Unlike the other prop
+        /// groups, this one changes global state: it sets RenderSettings.skybox.
+        /// </summary>
+        static void BuildSunAndSky()
+        {
             var sun = Go("Sun", root);
             sun.transform.rotation = Quaternion.Euler(80, 30, 0);
             // AtmosphereManager copies this light's forward vector into SunDirection on Awake and
@@ -271,6 +345,13 @@
             var sky = Go("Sky", root);
             Add<MeshRenderer>(sky, "sharedMaterial", RenderSettings.skybox);
             Add<RotateSkybox>(sky, "rotationRate", 5f);
+        }
+
+        /// <summary>
+        /// The Escape quit handler, which asks for confirmation through the shared hint event.
+        /// </summary>
+        static void BuildQuit()
+        {
             // Reuses the hint event as the quit confirmation prompt, the same event the HUD shows
             // hints from.
             Add<Quit>(Go("Quit", root), "quitButton", KeyCode.Escape, "confirmPrompt", hint);
